The monthly consumption report takes a search filter but never applies the filter's dates, so asking for a period still returns every month on record. It can also lose a month: if the calendar month changes while earlier output is cached, the month that has just ended is missing until that entry expires. The report should list only the months that the requested period touches, each with its whole-month figures, and should stay complete and free of repeats when the month turns. Requests without dates should still list all months. Other criteria still need not narrow it.

ConsumptionsGetByMonthAsXML receives a SearchFiltersQuery, and I first look at what it does with it. The filter decides whether caching is allowed, supplies the cache key and sets the lifetime of the entry. It never decides which months come out. GetConsumptionsByMonth is called with no argument, and the loop that follows drops only the current month. A caller who sets DateFrom and DateTo therefore gets the whole history, stored under a key built from a filter that had no effect on the content.

The second problem sits in how the cache is split. On a miss the method writes the opening tag and every month except the current one, stores that fragment, then adds the current month and the closing tag. On a hit it takes the fragment, adds whatever GetConsumptionForLastMonth returns, and closes the root. The split is sensible, but "current" is judged at two different times: when the fragment is stored and when it is completed. Nothing in the key records the first of those.

A concrete case shows the loss. Suppose the entry is written on 31 July 2024 at 23:50 and the records hold May, June and July. The fragment contains May and June, because July is the current month. A request at 00:10 on 1 August finds the same entry if it is still alive. GetConsumptionForLastMonth probably returns August once something has been recorded there, so the reader sees May, June and August. July is in neither half, and it stays out until the entry expires.

There is a mirror case. If the fragment is built in August before anything is recorded for August, July is already in it as a past month. Should GetConsumptionForLastMonth return the latest month that has data, which its name leaves open, the hit branch writes July a second time. The present lines check only for null and never compare the returned year and month with the clock.

For the month change I put the calendar month into the key prefix. The July fragment then lives under a prefix starting with consumptionsByMonth-202407- and the first request in August looks for consumptionsByMonth-202408-. It misses, the list is fetched again, and July is written as a past month. The old entry simply ages out. The alternative is to shorten the lifetime so that it ends at midnight on the last day, but that ties correctness to exact expiry and needs more date arithmetic than a six-digit marker.

For the repeated month I make the hit branch accept the returned consumption only if its year and month are the current ones. Whatever GetConsumptionForLastMonth means exactly, this is safe: an earlier month that belongs in the report is already in the fragment, so skipping it loses nothing.

The period itself works at month granularity, because the records carry a Year and a Month and nothing finer. I turn each month into one number, year times twelve plus month, and compare numbers. That avoids the usual mistake of comparing years and months separately across a year end. December 2023 gives 24288 and January 2024 gives 24289, so neighbouring months are always one apart and no two share a number.

Take DateFrom 15 March 2024 and DateTo 10 May 2024, asked for in August 2024. Today that returns every month on record, August included. With the bounds applied, March is 24291 and May is 24293. February at 24290 falls out, March, April and May stay, and August at 24296 is outside, so it is not appended either. March and May carry their full monthly figures. I cannot split them by day from what GetConsumptionsByMonth returns, so the method's comment has to say so plainly.

A missing date has to mean an open end. I use int.MinValue and int.MaxValue for the bounds when HasDateFrom or HasDateTo is false, so a filter without dates accepts every month and gives the list it gives today. The last month is inclusive: a DateTo on the first day of a month still brings that month in, because the day belongs to it. If the two dates are reversed no month matches and the result is an empty root element, which is a fair answer to an empty period.

I want one reading of the clock per call. The present miss path reads DateTime.Now inside lambdas, several times per entry, and a call that straddles midnight could classify months inconsistently within one document. A small private class built from the filter and a single DateTime holds the bounds, the current month and the key fragment. The hit branch, the loop and the final step then ask it the same questions. Loose local integers would also work, but the conditions would be written out three times, and that is how the two branches came to disagree.

The element writing is duplicated as well: the same five attributes appear three times. Since I am changing the condition around each of them, I move the element into one helper. Its numeric parameters are IFormattable, which takes any built-in numeric type these properties have and lets one invariant conversion serve all five. Cost is already formatted that way, so its text does not change. The counts keep the same digits, since the plain conversion adds no separators. Attribute order, spacing and the line ending after each element remain as they are.

I also skip GetConsumptionForLastMonth when the period does not include the current month, since its result could only be thrown away. The miss path still fetches the full list in one call, as now. Filtering in the database would be leaner for short periods, but it means changing a method whose body belongs to another task, and a list with one entry per month is small. Server, queue or user criteria remain without effect, because the monthly totals have no such breakdown here, and I state that in the comment.

The visible consequence is for callers that already pass dates: they receive fewer months than before, which is the aim. It still has to be checked whether any page hands over a filter with default dates while expecting the full history. The caching key should carry the dates, since it is built from the filter, and that deserves a quick check too, because two periods sharing an entry would now matter. Cached text written before the change uses a different prefix, so it cannot be mistaken for the new kind.

Tests should pin the boundaries. With months from December 2023 to August 2024, a range from 15 March to 10 May must give exactly three elements, a range starting in December 2023 must cross the year end, and a filter without dates must give everything with the current month last. A hit and a miss with the same data must produce identical text. For the month change, the class takes the clock value as an argument, so two values on either side of midnight on 31 July 2024 can show that the key fragment differs and that July moves from current to past.

@@ -4,8 +4,9 @@
  * cache key from the filter plus a prefix and suffix that encode the call's options. A non-null
  * cached value is returned at once. Otherwise the method builds the query with a private Create
  * method, runs it, and stores the result for the filter's CachingLifeTime. The monthly consumption
- * report differs: the cache holds only an open-ended fragment of past months, and the current
- * month and closing tag are appended on every call.
+ * report differs: it lists only the months touched by the filter's dates, and its cache key also
+ * carries the current calendar month. The cache holds only an open-ended fragment of past months.
+ * The current month, when the period includes it, and the closing tag are appended on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -435,40 +436,54 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a consumptionsByMonth XML document with one consumption element per month. Past
-		/// months come from the cache when possible, while the current month is always fetched
-		/// fresh.
-		/// </summary>
+		/// Builds a consumptionsByMonth XML document with one consumption element per month of the
+		/// requested period. Past months come from the cache when possible, while the current month
+		/// is always fetched fresh when the period includes it.
+		/// </summary>
+		/// <remarks>
+		/// The period comes from the filter's DateFrom and DateTo, and a missing date leaves that
+		/// end open. A month is listed as soon as the period touches it, always with the figures of
+		/// the whole month: from March 15th to May 10th gives March, April and May in full. The
+		/// other criteria of the filter do not narrow this report, because the monthly totals are
+		/// not broken down by server, queue or user.
+		/// </remarks>
+		/// <param name="filter">Filter that gives the period and the caching options</param>
+		/// <returns>XML text with past months first and the current month last</returns>
 		internal string ConsumptionsGetByMonthAsXML(SearchFiltersQuery filter)
 		{
 			Contract.NotNull(filter, nameof(filter));
-			bool useCache =   filter.IsCachingAllowed && this.IsXmlQueryCacheEnabled;
+			bool useCache = filter.IsCachingAllowed && this.IsXmlQueryCacheEnabled;
+			// The clock is read once, so the cache key and every month below are judged against the
+			// same current month, even when a call runs across midnight.
+			var period = new ConsumptionPeriod(filter, DateTime.Now);
 			string key = null;
 
 			if (useCache)
 			{
 				//C'est faux : les informations sur les ?conomies d'encre ne seront pas ? jour. Ces donn?es sont en cache.
-				key = filter.GetCachingKey("consumptionsByMonth-" , "-AsXml");
+				// The current month is part of the key because the cached fragment leaves that month
+				// out. Once the calendar moves on, the old fragment would lack the month that has
+				// just ended, so it must not be found any more.
+				key = filter.GetCachingKey("consumptionsByMonth-" + period.CurrentMonthKey + "-", "-AsXml");
 				string value;
 				if (this.s_xmlQueryCache.Check(key, out value) && value != null)
 				{
 					if (Sioux.IsProfile) Sioux.Profile("ConsumptionsGetByMonthAsXML Hit :) " + key);
-					// The cached text holds the opening tag and past months but no closing tag.
-					// That is why this branch appends the latest month and then closes the root
-					// itself.
+					// The cached text holds the opening tag and the past months of the period but no
+					// closing tag. That is why this branch appends the current month and then closes
+					// the root itself.
 					var sb = new StringBuilder(value);
-					var currentMonth = Context.Statistics.GetConsumptionForLastMonth();
-					if (currentMonth != null)
+					// A period that excludes the current month is already complete in the cache.
+					if (period.IncludesCurrentMonth)
 					{
-						sb.Append("<awd:consumption ");
-						WriteAttribute(sb, "Year", currentMonth.Year.ToString());
-						WriteAttribute(sb, "Month", currentMonth.Month.ToString());
-						WriteAttribute(sb, "PageCount", currentMonth.PageCount.ToString());
-						WriteAttribute(sb, "SheetCount", currentMonth.SheetCount.ToString());
-						// Cost is formatted with the invariant culture so its decimal separator
-						// does not depend on the server's culture.
-						WriteAttribute(sb, "Cost", currentMonth.Cost.ToString(CultureInfo.InvariantCulture));
-						sb.AppendLine("/>");
+						var currentMonth = Context.Statistics.GetConsumptionForLastMonth();
+						// Any month other than the current one is skipped: if it belongs to the
+						// period, the cached fragment lists it already.
+						if (currentMonth != null && period.ListsAsCurrent(currentMonth.Year, currentMonth.Month))
+						{
+							AppendConsumption(sb, currentMonth.Year, currentMonth.Month,
+								currentMonth.PageCount, currentMonth.SheetCount, currentMonth.Cost);
+						}
 					}
 					sb.Append("</awd:consumptionsByMonth>");
 					return sb.ToString();
@@ -482,17 +497,12 @@
 			var builder = new StringBuilder();
 			builder.AppendLine("<awd:consumptionsByMonth>");
 
-			// Entries for the current year and month are left out here so that they never end up
-			// in the cache.
-			foreach (var consumption in consumptions.Where(c => (c.Year != DateTime.Now.Year || c.Month != DateTime.Now.Month)))
-			{
-				builder.Append("<awd:consumption ");
-				WriteAttribute(builder, "Year", consumption.Year.ToString());
-				WriteAttribute(builder, "Month", consumption.Month.ToString());
-				WriteAttribute(builder, "PageCount", consumption.PageCount.ToString());
-				WriteAttribute(builder, "SheetCount", consumption.SheetCount.ToString());
-				WriteAttribute(builder, "Cost", consumption.Cost.ToString(CultureInfo.InvariantCulture));
-				builder.AppendLine("/>");
+			// Months outside the period are dropped. The current month is left out here as well, so
+			// that it never ends up in the cache.
+			foreach (var consumption in consumptions.Where(c => period.ListsAsPast(c.Year, c.Month)))
+			{
+				AppendConsumption(builder, consumption.Year, consumption.Month,
+					consumption.PageCount, consumption.SheetCount, consumption.Cost);
 			}
 
 			// The snapshot is taken before the current month and closing tag are added. It is this
@@ -502,23 +512,35 @@
 			if (useCache) this.s_xmlQueryCache.Set(key, xml, filter.CachingLifeTime);
 
 			// Appended after the cache write, so the current month's figures are rebuilt on each
-			// miss rather than stored.
-			var currentMonthVariable = consumptions.FirstOrDefault(c => (c.Year == DateTime.Now.Year && c.Month == DateTime.Now.Month));
+			// miss rather than stored. Nothing is found when the period excludes that month.
+			var currentMonthVariable = consumptions.FirstOrDefault(c => period.ListsAsCurrent(c.Year, c.Month));
 			if (currentMonthVariable != null)
 			{
-				builder.Append("<awd:consumption ");
-				WriteAttribute(builder, "Year", currentMonthVariable.Year.ToString());
-				WriteAttribute(builder, "Month", currentMonthVariable.Month.ToString());
-				WriteAttribute(builder, "PageCount", currentMonthVariable.PageCount.ToString());
-				WriteAttribute(builder, "SheetCount", currentMonthVariable.SheetCount.ToString());
-				WriteAttribute(builder, "Cost", currentMonthVariable.Cost.ToString(CultureInfo.InvariantCulture));
-				builder.AppendLine("/>");
+				AppendConsumption(builder, currentMonthVariable.Year, currentMonthVariable.Month,
+					currentMonthVariable.PageCount, currentMonthVariable.SheetCount, currentMonthVariable.Cost);
 			}
 
 			// Closes the root element that the cached fragment leaves open.
 			builder.Append("</awd:consumptionsByMonth>");
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one consumption element on its own line. The cached past months and the current
+		/// month both go through here, so a hit and a miss produce the same text.
+		/// </summary>
+		private static void AppendConsumption(StringBuilder sb, IFormattable year, IFormattable month, IFormattable pageCount, IFormattable sheetCount, IFormattable cost)
+		{
+			// Every figure is formatted with the invariant culture, so the decimal separator of the
+			// cost does not depend on the server's culture.
+			sb.Append("<awd:consumption ");
+			WriteAttribute(sb, "Year", year.ToString(null, CultureInfo.InvariantCulture));
+			WriteAttribute(sb, "Month", month.ToString(null, CultureInfo.InvariantCulture));
+			WriteAttribute(sb, "PageCount", pageCount.ToString(null, CultureInfo.InvariantCulture));
+			WriteAttribute(sb, "SheetCount", sheetCount.ToString(null, CultureInfo.InvariantCulture));
+			WriteAttribute(sb, "Cost", cost.ToString(null, CultureInfo.InvariantCulture));
+			sb.AppendLine("/>");
 		}
 
 		/// <summary>
@@ -530,6 +552,71 @@
 		{
 			sb.Append(attribute+"=\"" + value + "\" ");
 		}
+
+		/// <summary>
+		/// Months covered by a monthly consumption report, seen from one fixed point in time. It
+		/// decides which months are listed, and which of them is the current month that must stay
+		/// out of the cache.
+		/// </summary>
+		private sealed class ConsumptionPeriod
+		{
+			private readonly int m_firstMonth;
+			private readonly int m_lastMonth;
+			private readonly int m_currentMonth;
+
+			/// <param name="filter">Filter whose dates bound the period; a missing date leaves that end open</param>
+			/// <param name="now">Moment that defines the current month</param>
+			public ConsumptionPeriod(SearchFiltersQuery filter, DateTime now)
+			{
+				m_firstMonth = filter.HasDateFrom ? GetMonthIndex(filter.DateFrom.Year, filter.DateFrom.Month) : int.MinValue;
+				m_lastMonth = filter.HasDateTo ? GetMonthIndex(filter.DateTo.Year, filter.DateTo.Month) : int.MaxValue;
+				m_currentMonth = GetMonthIndex(now.Year, now.Month);
+				this.CurrentMonthKey = now.ToString("yyyyMM", CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>Current month as six digits, for example 202407, for use in a cache key</summary>
+			public string CurrentMonthKey { get; private set; }
+
+			/// <summary>True when the period touches the current month</summary>
+			public bool IncludesCurrentMonth
+			{
+				get { return Contains(m_currentMonth); }
+			}
+
+			/// <summary>
+			/// True for a month of the period other than the current one. Such a month can be cached.
+			/// </summary>
+			public bool ListsAsPast(int year, int month)
+			{
+				int index = GetMonthIndex(year, month);
+				return index != m_currentMonth && Contains(index);
+			}
+
+			/// <summary>
+			/// True for the current month, provided that the period touches it. Its figures still
+			/// change, so it must not be cached.
+			/// </summary>
+			public bool ListsAsCurrent(int year, int month)
+			{
+				int index = GetMonthIndex(year, month);
+				return index == m_currentMonth && Contains(index);
+			}
+
+			/// <summary>Both ends are inclusive. Reversed dates give a period without any month.</summary>
+			private bool Contains(int index)
+			{
+				return index >= m_firstMonth && index <= m_lastMonth;
+			}
+
+			/// <summary>
+			/// Numbers months continuously, so that December 2023 (24288) directly precedes January
+			/// 2024 (24289) and a plain comparison works across years.
+			/// </summary>
+			private static int GetMonthIndex(int year, int month)
+			{
+				return year * 12 + month;
+			}
+		}
 		#endregion
 
 		#endregion
